The tests for local tax split between a head office and a branch know only one arrangement: 6 staff against 4 staff for half a year, with the branch using the same per-capita amounts as the head office. A split that goes wrong for other staff numbers or months, or that charges the branch the head office's per-capita amount, would pass. A branch in another town of the same prefecture is not tried at all. Please cover these arrangements with exact expected amounts, and keep everything checked today, since wrong shares end up on filed returns.

The two-office setup in these tests is rigid. TwoOffices takes only the branch prefecture and whether the branch shares the head office's town. The staff are fixed at 6 and 4, the branch months at 6, and the branch per-capita amounts at 20,000 and 50,000. Every split the tests see is therefore 6 against 2 weighted staff, three quarters against one quarter.

One ratio is a weak check on a rule that depends on three inputs. A calculation that is right for a larger head office but wrong when the branch carries more weight passes today. So does one that handles six months properly and a full year or a quarter badly. Nothing in the current expectations separates those faults from correct behaviour.

The per-capita amounts have a sharper blind spot. The setup gives the head office 20,000 and 50,000 through iEtcInfo_KenminKintogaku and iEtcInfo_ShiminKintogaku, and gives the branch the very same figures through its own two fields. If the branch return read the head office's amounts by mistake, iSShimin20_15 on the branch would still be 250 and iSKen6_18 would still be 100. The two sources have to differ before the test can tell which one is used.

The third gap is geographic. The setup is called with prefecture 25 and another town, and with prefecture 26 and the same town. The case between them, prefecture 26 with another town, is missing. It matters because the two taxes should behave differently there: the municipal tax is divided between two towns, while the prefectural tax stays whole with the head office. A mix-up between the town condition and the prefecture condition would show in exactly that arrangement.

I want to keep the one setup and let it take the staff, the months and the branch's per-capita amounts, with defaults equal to today's values. Writing the fields afresh in each test would be the alternative, but the sequence of calculation steps in TwoOffices follows the order of doCalcSheets, and I do not want several copies of it drifting apart. Setting the values from the test after the call is no use either, because the steps have already run by the time the method returns.

The two-prefecture test then becomes a theory with the expected returns as literal arrays. I prefer literals to computing the expectation inside the test, since a formula there would repeat the rule under test and could share its mistakes. A small helper, Shimin, collects the four municipal figures in a fixed order, so a row reads as base, tax on it, per-capita tax and total. The existing 6, 4, 6 case stays as the first row with all its figures.

Take the row with 2 staff at the head office and 12 at the branch for 6 months. The weighted staff are 2 and 6, so the base of 2,000,000 splits into 500,000 and 1,500,000. At 6% the municipal tax is 30,000 and 90,000; with per-capita amounts of 50,000 and 25,000 the totals are 80,000 and 115,000. The prefectural 1% gives 5,000 and 15,000. Under the present lines no test reaches this shape, because the setup can only produce 1,500 and 500 thousands.

Months need their own variation, separate from the weight. With 8 staff for 3 months the branch still weighs 2, so the shares match the original case, but its municipal per-capita tax falls to 12,500 and the total to 42,500, and the prefectural per-capita figure becomes 50 in hundreds. That row holds the shares still and moves only the month-dependent part, which makes a failure there easy to place.

Rounding is the edge I avoid on purpose. Apportionment by staff may cut off decimals in the amount per person, and the lines here do not settle how. With 6 and 6 full-year staff, 2,000,000 over 12 is not a whole number, and the thousands figure could depend on that cut. So I use weighted totals of 8 and 10 only, which give 250,000 and 200,000 per person. For the same reason every branch weight is a whole number; how a fraction of a person is treated should be pinned down only once that rule has been confirmed.

For the branch's own per-capita amounts I use 60,000 municipal and 24,000 prefectural. For 6 months the branch must show 300 and 120 in hundreds. Had it used the head office's 50,000 and 20,000, it would show 250 and 100, which is what the present setup yields whichever source is read. For a full year the figures are 600 and 240. The totals follow: 60,000 for 6 months, and 108,000 for 12 months, where the 4 staff carry two fifths of the base and so 48,000 of tax. The head office's 500 is asserted beside them, so the branch amount cannot leak the other way.

The same-prefecture case calls the setup with prefecture 26 and another town. The municipal figures must equal those of the two-prefecture case with the same staff, and the prefectural tax must be 20,000 for the head office and 0 on the branch return, as the same-town test already expects. I assert only iSKen6_08 there and leave iSKen6_07 alone, because the same-town test does not check where an undivided prefectural base is entered, and I do not want to fix that by guesswork.

The same-town test also gains from varied staff. A single municipality receives the whole base whatever the branch weighs, so 2000, 170,000 and 0 must stay constant while the weighted staff listed for the branch changes: 2 for the original row, 5 for five full-year staff, 6 for twelve over half a year. The constancy is the point here, since one ratio cannot show that the ratio has no influence. The branch name and the prefectural figures remain checked in every row.

Nothing about the program itself changes, and both existing test names stay, so anyone selecting them by name still finds them, now with several rows each. The comment above the setup has to change, since it states the fixed 6 and 4 staff, and the class comment should say which aspects of the split are covered. The expected figures are worked out by hand from the rates and amounts in the setup. If a row fails, I would check the arithmetic against the tax rule first and then look at the calculation, not adjust the figure to fit.

The remaining assumption is that the calculation steps take the branch's prefecture and the town flag as separate conditions. That is probably so, given that both are separate inputs, but it still has to be confirmed by running the new arrangement. If it turns out otherwise, the case has found exactly the fault it is meant to catch.

@@ -9,7 +9,8 @@
 
 namespace DaltaVex.Tests
 {
-    // Local taxes split among offices, the Tokyo choice of the 第六号様式 screen, a typed entry kept
+    // Local taxes split among offices (by staff, months, town and prefecture, with the branch's own
+    // per-capita amounts), the Tokyo choice of the 第六号様式 screen, a typed entry kept
     // through "update the returns" and the data file, the business overview, and the general
     // consumption-tax rules that CalcTests does not reach.
     public class LocalTaxTests
@@ -58,9 +59,11 @@
             return CtrlFunc.getValueForKetaSujiString(k[0], k[1], k[2], k[3], k[4], k[5], k[6], k[7], k[8], k[9], k[10], sign);
         }
 
-        // Corporate tax 2,000,000; head office in Osaka (6 staff), a branch (4 staff for 6 months) in
-        // the prefecture branchPref, in the head office's town or not.
-        static Form1 TwoOffices(int branchPref, bool sameTown)
+        // Corporate tax 2,000,000; head office in Osaka, a branch open for some months of the year in
+        // the prefecture branchPref, in the head office's town or not. branchKenmin and branchShimin
+        // are the branch's per-capita amounts for a full year; the head office has 20,000 and 50,000.
+        static Form1 TwoOffices(int branchPref, bool sameTown, int headStaff = 6, int branchStaff = 4, int months = 6,
+            int branchKenmin = 20000, int branchShimin = 50000)
         {
             Form1 f = NewForm();
             SheetDataGroup g = Form1.shdts;
@@ -73,15 +76,15 @@
             g.datIFD_Kaisya.iKaisyaTodohuken = 26;
             g.datIFD_Kaisya.strKaisyaAddress = "堺市堺区1";
             IFD_JigyosyoInfo j = g.datIFD_JigyosyoInfo;
-            j.iJigyosyo_jugyoinsu_p01 = 6;
+            j.iJigyosyo_jugyoinsu_p01 = headStaff;
             j.strJigyosyo_name_p02 = "支店";
             j.iJigyosyo_todofuken_p02 = branchPref;
             j.strJigyosyo_address_p02 = "京都市左京区1";
-            j.iJigyosyo_jugyoinsu_p02 = 4;
-            j.iJigyosyo_tsukisu_p02 = 6;
+            j.iJigyosyo_jugyoinsu_p02 = branchStaff;
+            j.iJigyosyo_tsukisu_p02 = months;
             j.bJigyosyo_syokei_shichoson_p02 = sameTown;
-            j.iJigyosyo_kenzei_kintogaku_p02 = 20000;
-            j.iJigyosyo_shiminzei_kintogaku_p02 = 50000;
+            j.iJigyosyo_kenzei_kintogaku_p02 = branchKenmin;
+            j.iJigyosyo_shiminzei_kintogaku_p02 = branchShimin;
             // The local-tax steps of doCalcSheets, in its order.
             Call(f, "setJigyosyoInfo");
             Call(f, "setBunkatsukijunRowData", true);
@@ -127,30 +130,76 @@
             }
         }
 
-        [Fact]
-        public void TwoPrefectures_TaxSplitByStaffMonths()
-        {
-            TwoOffices(25, false);
-            SheetDataGroup g = Form1.shdts;
-            SD_SShimin20 h = g.datSShimin20, b = g.datSShimin20_branchs[0];
-            // Staff weighted by months: 6 and 4 x 6/12 = 2, so 3/4 and 1/4 of the tax base (thousands).
-            Assert.Equal(new long[] { 8, 2000000 }, new[] { g.datSShimin22_2_1.iSShimin22_2_1_ninzu_kei, g.datSShimin22_2_1.iSShimin22_2_1_kazeigaku_kei });
-            // Municipal: 6% of each share; per-capita 50,000 for 12 and 6 months; all but (20) in hundreds.
-            Assert.Equal(new long[] { 1500, 900, 500, 140000 }, new[] { h.iSShimin20_07, h.iSShimin20_10, h.iSShimin20_15, h.iSShimin20_20 });
-            Assert.Equal(new long[] { 500, 300, 250, 55000 }, new[] { b.iSShimin20_07, b.iSShimin20_10, b.iSShimin20_15, b.iSShimin20_20 });
-            // Prefectural: 1% of each share; per-capita 20,000 for 6 months on the branch.
-            Assert.Equal(new long[] { 1500, 15000, 500, 5000, 100 }, new[] { g.datSKenmin6.iSKen6_07, g.datSKenmin6.iSKen6_08, g.datSKenmin6_branchs[0].iSKen6_07, g.datSKenmin6_branchs[0].iSKen6_08, g.datSKenmin6_branchs[0].iSKen6_18 });
-        }
-
-        [Fact]
-        public void SameTown_BranchIsListedOnHeadOfficeForm()
-        {
-            TwoOffices(26, true);
-            SheetDataGroup g = Form1.shdts;
-            // One municipality and one prefecture: the head office files on the whole base.
+        // A municipal return: tax base (thousands), tax on it and per-capita tax (hundreds), total.
+        static long[] Shimin(SD_SShimin20 s)
+        {
+            return new long[] { s.iSShimin20_07, s.iSShimin20_10, s.iSShimin20_15, s.iSShimin20_20 };
+        }
+
+        // Staff are weighted by months. The weighted totals (8 and 10) divide the tax base evenly, so
+        // no expected share depends on rounding.
+        [Theory]
+        // 6 and 4 x 6/12 = 2: 3/4 and 1/4 of the base.
+        [InlineData(6, 4, 6, 8, new long[] { 1500, 900, 500, 140000 }, new long[] { 500, 300, 250, 55000 }, new long[] { 1500, 15000, 500, 5000, 100 })]
+        // 5 and 5 for the whole year: halves, and the full per-capita tax twice.
+        [InlineData(5, 5, 12, 10, new long[] { 1000, 600, 500, 110000 }, new long[] { 1000, 600, 500, 110000 }, new long[] { 1000, 10000, 1000, 10000, 200 })]
+        // 6 and 8 x 3/12 = 2: the shares of the first case, but per-capita tax for 3 months.
+        [InlineData(6, 8, 3, 8, new long[] { 1500, 900, 500, 140000 }, new long[] { 500, 300, 125, 42500 }, new long[] { 1500, 15000, 500, 5000, 50 })]
+        // 2 and 12 x 6/12 = 6: the branch has the larger share.
+        [InlineData(2, 12, 6, 8, new long[] { 500, 300, 500, 80000 }, new long[] { 1500, 900, 250, 115000 }, new long[] { 500, 5000, 1500, 15000, 100 })]
+        public void TwoPrefectures_TaxSplitByStaffMonths(int headStaff, int branchStaff, int months, long weighted, long[] head, long[] branch, long[] kenmin)
+        {
+            TwoOffices(25, false, headStaff, branchStaff, months);
+            SheetDataGroup g = Form1.shdts;
+            Assert.Equal(new long[] { weighted, 2000000 }, new[] { g.datSShimin22_2_1.iSShimin22_2_1_ninzu_kei, g.datSShimin22_2_1.iSShimin22_2_1_kazeigaku_kei });
+            // Municipal: 6% of each share; per-capita 50,000 a year, by months on the branch.
+            Assert.Equal(head, Shimin(g.datSShimin20));
+            Assert.Equal(branch, Shimin(g.datSShimin20_branchs[0]));
+            // Prefectural: 1% of each share; per-capita 20,000 a year, by months on the branch.
+            Assert.Equal(kenmin, new long[] { g.datSKenmin6.iSKen6_07, g.datSKenmin6.iSKen6_08, g.datSKenmin6_branchs[0].iSKen6_07, g.datSKenmin6_branchs[0].iSKen6_08, g.datSKenmin6_branchs[0].iSKen6_18 });
+        }
+
+        // The branch's per-capita amounts (60,000 and 24,000 a year) differ from the head office's:
+        // each return must use its own.
+        [Theory]
+        [InlineData(6, 300, 60000, 120)]
+        [InlineData(12, 600, 108000, 240)]
+        public void BranchPerCapitaTax_UsesTheBranchAmounts(int months, long shimin, long total, long kenmin)
+        {
+            TwoOffices(25, false, months: months, branchKenmin: 24000, branchShimin: 60000);
+            SheetDataGroup g = Form1.shdts;
+            SD_SShimin20 b = g.datSShimin20_branchs[0];
+            Assert.Equal(500, g.datSShimin20.iSShimin20_15);
+            Assert.Equal(new long[] { shimin, total, kenmin }, new long[] { b.iSShimin20_15, b.iSShimin20_20, g.datSKenmin6_branchs[0].iSKen6_18 });
+        }
+
+        // Two towns of one prefecture: the municipal tax is split as between two prefectures, the
+        // prefectural tax stays whole with the head office.
+        [Theory]
+        [InlineData(6, 4, 6, new long[] { 1500, 900, 500, 140000 }, new long[] { 500, 300, 250, 55000 })]
+        [InlineData(2, 12, 6, new long[] { 500, 300, 500, 80000 }, new long[] { 1500, 900, 250, 115000 })]
+        public void SamePrefectureOtherTown_OnlyMunicipalTaxIsSplit(int headStaff, int branchStaff, int months, long[] head, long[] branch)
+        {
+            TwoOffices(26, false, headStaff, branchStaff, months);
+            SheetDataGroup g = Form1.shdts;
+            Assert.Equal(head, Shimin(g.datSShimin20));
+            Assert.Equal(branch, Shimin(g.datSShimin20_branchs[0]));
+            Assert.Equal(new long[] { 20000, 0 }, new[] { g.datSKenmin6.iSKen6_08, g.datSKenmin6_branchs[0].iSKen6_08 });
+        }
+
+        // One municipality and one prefecture: the head office files on the whole base, whatever the
+        // branch weighs; only the weighted staff listed for the branch change.
+        [Theory]
+        [InlineData(6, 4, 6, 2)]
+        [InlineData(5, 5, 12, 5)]
+        [InlineData(2, 12, 6, 6)]
+        public void SameTown_BranchIsListedOnHeadOfficeForm(int headStaff, int branchStaff, int months, int listed)
+        {
+            TwoOffices(26, true, headStaff, branchStaff, months);
+            SheetDataGroup g = Form1.shdts;
             Assert.Equal(new long[] { 2000, 170000, 0 }, new[] { g.datSShimin20.iSShimin20_07, g.datSShimin20.iSShimin20_20, g.datSShimin20_branchs[0].iSShimin20_20 });
             Assert.Equal("支店", g.datSShimin20.strSShimin20_r02_jimusyo);
-            Assert.Equal(2, g.datSShimin20.iSShimin20_ninzu_bun_r02);
+            Assert.Equal(listed, g.datSShimin20.iSShimin20_ninzu_bun_r02);
             Assert.Equal(new long[] { 20000, 0 }, new[] { g.datSKenmin6.iSKen6_08, g.datSKenmin6_branchs[0].iSKen6_08 });
         }
 
